Snow flakes are meant to sway gently sideways as they fall, but they slide steadily towards positive X and never come back. How far they go depends on the frame rate. The configured X speed has no effect, and neither do the Z range and speed. Make each flake sway back and forth within its configured range at its configured speed, on both X and Z, independent of frame rate. A range of zero should mean no sway on that axis. Falling should stay as it is, and a flake that is switched on again should start its sway afresh.

The horizontal step in MoveSnow takes the current X and adds the full result of PingPong to it on every frame. PingPong returns a position between zero and its length, not a step, so adding it repeatedly sums the offsets instead of moving between them. As the result is never negative, X can only stay or grow. The existing comment even says so, yet a ping-pong motion that never turns back defeats its own settings.

Two more faults sit in the same statement. The addition is not scaled by deltaTime, so twice the frames give roughly twice the slide, while the fall just below is scaled properly. The rate is also a fixed 0.03 applied to Time.time, so snowXPingPongSpeed, which defaults to 1, plays no part. Z is simply copied back, so snowZPingPongSpeed and snowZPingPongRange do nothing to the movement either.

Take an X range of 0.5, a flake at X 3 and Time.time at 10. Today the offset is 0.3, so that frame puts the flake at 3.3, and a frame 0.02 seconds later adds 0.3006 and puts it at 3.6006. Within a handful of frames it is far outside a band of half a unit. With the new calculation, speed 1 and frames of 0.02 seconds, a freshly enabled flake goes to 3.02, then 3.04, reaches 3.5 after half a second, is back at 3.4 after 0.6 seconds and returns to 3 after one second.

The obvious alternative is to store a starting position and set X to that plus the offset. I prefer not to, because the manager keeps an array of 200 of these components, and it probably positions flakes itself, perhaps after enabling them. A stored start would then be stale and pull the flake back to the wrong place. Instead I remember the offset already applied and move by the difference between the new offset and that one. Those differences cancel over a full cycle, so the sway stays bounded, and any position written from outside is respected. Multiplying the existing addition by deltaTime would cure only the frame-rate dependence; X would still never decrease.

The sway needs its own clock. If I kept Time.time, a flake enabled mid-cycle would have a remembered offset of zero against a current offset that might be near the full range, and it would jump on its first frame. Accumulating deltaTime from zero and clearing both the clock and the remembered offset in OnEnable avoids that. OnEnable runs whenever the object goes from inactive to active, whichever way that happens, so a reused flake begins afresh without depending on one particular entry point. Flakes enabled at different moments will no longer sway in step, which suits snow.

A zero range needs explicit care. Mathf.PingPong divides by its length internally, so a zero length probably yields a value that is not a number, and that must not reach the transform. A small helper returns zero for any range of zero or less, and both axes go through it. That matters more now that Z takes part, since a scene that leaves the Z range at zero should keep its Z untouched. A scene with a positive Z range will start to sway on Z, which is the intended effect of that setting but will be noticeable. The header comment mentions only X and has to cover both axes.

A test should pin down that X stays between its start and start plus range over several cycles and does come back, that equal elapsed time gives the same offset at different frame lengths, that a zero range leaves its axis alone, and that disabling and enabling restarts the sway without a jump. The calculation of fallenY is untouched, so the vertical speed stays the same. Snow will look much less windblown than before, so it still has to be checked whether the manager's spawn area was tuned around the old slide.

@@ -1,6 +1,7 @@
 /*
- * Moves a snow object every frame: it drifts along X by a ping-pong offset and falls at a fixed
- * speed. Once below a Y threshold, it turns off itself and its direct children. SetActive switches
+ * Moves a snow object every frame: it sways back and forth along X and Z within the configured
+ * ping-pong ranges and falls at a fixed speed.
+ * Once below a Y threshold, it turns off itself and its direct children. SetActive switches
  * them on or off and gives the object a random scale whose Y is half its X and Z.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public float snowZPingPongSpeed = 1f;
     public float snowColorStartAlpha = 0.15f;
     public float snowColorChangeSpeed = 1f;
+    // Seconds of sway since the object was last enabled.
+    private float swayTime;
+    // Sway already contained in the current position: x holds the X part, y holds the Z part.
+    private UnityEngine.Vector2 appliedSway = UnityEngine.Vector2.zero;
+
     /// <summary>
     /// The argument is cast to bool, so passing anything else throws.
     /// </summary>
@@ -29,14 +35,25 @@
         this.transform.localScale = new UnityEngine.Vector3(scale, scale / 2, scale);
     }
 
+    private void OnEnable() {
+        // A reused flake starts a new sway from wherever it is placed.
+        swayTime = 0f;
+        appliedSway = UnityEngine.Vector2.zero;
+    }
+
     private void Update() {
         this.MoveSnow();
     }
 
     private void MoveSnow() {
-        // PingPong never returns a negative value and is added to the current X each frame, so X
-        // never decreases.
-        this.transform.position = new UnityEngine.Vector3(this.transform.position.x + UnityEngine.Mathf.PingPong((UnityEngine.Time.time * 0.03f), snowXPingPongRange), this.transform.position.y, this.transform.position.z);
+        // Only the change in sway since the last frame is applied, so the flake stays within its
+        // range and a position set from outside is respected.
+        swayTime += UnityEngine.Time.deltaTime;
+        UnityEngine.Vector2 sway = new UnityEngine.Vector2(
+            this.GetSway(snowXPingPongSpeed, snowXPingPongRange),
+            this.GetSway(snowZPingPongSpeed, snowZPingPongRange));
+        this.transform.position += new UnityEngine.Vector3(sway.x - appliedSway.x, 0f, sway.y - appliedSway.y);
+        appliedSway = sway;
         // Scaling by deltaTime keeps the fall frame-rate independent: at speed 5, a 0.02-second
         // frame lowers Y by 0.1.
         float fallenY = this.transform.position.y - UnityEngine.Time.deltaTime * snowFallSpeed;
@@ -51,6 +68,14 @@
         }
     }
 
+    private float GetSway(float speed, float range) {
+        // PingPong divides by its length, so an axis without a range is left alone.
+        if (range <= 0f) {
+            return 0f;
+        }
+        return UnityEngine.Mathf.PingPong(swayTime * speed, range);
+    }
+
     private void FadeSnowColor() {
         float b = snowColorStartAlpha - UnityEngine.Time.deltaTime / snowColorChangeSpeed;
         UnityEngine.Color c = new UnityEngine.Color(b, b, b, b);
